The client remembers every server a user connects to and keeps offering it, but there is no way to take one back. A mistyped or retired name stays among the suggestions until it ages out, unless someone edits the config file by hand.

We want callers to be able to see which servers come from recent use, newest first and without case-only repeats, and to forget one of them by name in any casing, learning whether anything was forgotten. Servers known from other sources must still be offered, and existing lists must not change.

The recent servers file has a single way in and no way out. AddRecent stamps a name with the current time and hands the whole set to RecentlyUsedServersSerializer.Save. Nothing next to it does the reverse, so the only thing that ever drops an entry is the pruning to 30 days that the header comment describes. A name typed wrong once is therefore treated as well as one used every day, until it gets old.

That matters because of where recent names land. The header says every merge keeps the first list's order and that earlier sources win on both order and spelling. In the Combine overload that takes recent entries, those entries are copied first and the stored servers only follow. A stale recent name thus sits ahead of servers that came from a profile or from configuration, which is the most irritating place for a dead one.

I need two operations. One forgets a server. The other tells a caller which names can be forgotten at all, because the merged list is plain strings and does not say where each came from. Without the second, a dialog would offer removal on every row and have it do nothing on many of them. I call them RemoveRecent and GetRecent, which sit naturally beside AddRecent.

The tempting shortcut is to filter the name out of the merged result. I reject it because it would also hide a server that a profile or the default setting legitimately supplies, and it would need a second record of hidden names. Removing the entry from the recent file is smaller and more honest: the user forgets the use, not the server. The summary on RemoveRecent says so, since a caller may otherwise be surprised to see the name still offered.

Matching has to ignore case, with the same rule the merges use. ContainsIgnoringCase holds that rule inline as a string.Equals with InvariantCultureIgnoreCase. Repeating the expression for removal would let the two drift apart, and then a name could count as present in a merge yet be impossible to remove. I move the comparison into IsSameServer inside ServerList and let both use it. The scan itself and its answers stay as they are.

Removal must take every matching entry, not just the first. The summary on Combine already allows for recent servers that repeat, so the file may hold two spellings of one server. If only one went, the other would bring the server straight back and the user would think the action had failed. GetAllExcept therefore walks the whole list and keeps only the entries that do not match, in the order they had.

I build a fresh list and do not call a removal method on what Get returns. Whether Get hands out its live list or a copy is a detail of RecentlyUsedServers that I would have to check, and I would rather not depend on it. With a separate list, comparing the two counts is reliable either way, and the same list is what goes to the serializer. The entries themselves are passed through untouched, so their dates of last use are not restamped.

When nothing matches, the counts are equal, RemoveRecent returns false and nothing is written. That seems right for a question such as whether there was anything to forget, and it avoids touching a file for no reason. A null name follows the same path, since the static string.Equals accepts null and simply finds no entry equal to it, unless an entry itself had a null name. I add no special guard for that.

Take recent entries A, a and b, newest first, and stored servers B and c. Today Combine copies A, a, b, then skips B because b matches it, then appends c, giving A, a, b, c. There is no call that gets rid of A. With the change the same inputs still combine to A, a, b, c. GetRecent gives A, b. RemoveRecent with a leaves only b, so one entry remains of three, the file is saved and the result is true. The next merge gives b, c.

Two more calls on the original entries show the limits. RemoveRecent with c keeps all three entries, because c is only a stored server, so it returns false and saves nothing. RemoveRecent with b leaves A and a and returns true, but the next merge is A, a, B, c: the server is still offered, now after the recent ones and in its stored spelling. That is the intended meaning of forgetting recent use.

GetRecent needs the names alone, which is the first half of what the recent overload of Combine does by hand. I put that half into GetNames and let the overload pass the names to the string version of Combine, whose loop does the same job. Repeats among the recent names still survive there, because the string version copies its first list whole. For GetRecent I want the opposite, so the names go in as the second list onto an empty first one, and each is checked against the growing result.

Saving now happens from two places, so I give RecentlyUsed a small Save that pairs the serializer with GetFile. AddRecent passes the same entries to the same path as before. Both operations load, change and write back without a lock, so two processes doing this at once could overwrite each other's change. AddRecent already has that property, and the loss is one suggestion, so I leave it alone. The file format does not change either, since the serializer receives the same kind of entries.

One thing still has to be checked: forgetting the only recent server passes an empty list to the serializer. It probably writes an empty file that loads back as no entries, but it is a case AddRecent never produces. As for existing callers, the workspace server's ServerHandler takes its servers from GetServersForRepositoryList, whose signature I do not touch, and the merge rule beneath it gives the same answers. The header comment gains a clause about listing and removal so that it still describes the whole file.

Tests should work against a temporary recent file, for which InitForTesting already sets the path. They should pin that a removal in different casing succeeds, that two spellings of one server both go, that other entries survive in order, and that an unknown name returns false and leaves the file's content identical. GetRecent should be checked for newest first and for dropping case-only repeats. A last case should remove the sole entry and read the list back as empty, and the recent overload of Combine should still keep repeated recent names.

@@ -4,7 +4,8 @@
  * servers fetched once from the web API. Every merge goes through CombineServers, which keeps the
  * first list's order and appends only names not already present, compared case-insensitively with
  * the invariant culture. Earlier sources therefore win on both order and spelling. Recently used
- * entries live in a config file pruned to 30 days, and cloud results are cached in static state
+ * entries live in a config file pruned to 30 days; they can be listed on their own and removed by
+ * name, which leaves every other source untouched. Cloud results are cached in static state
  * guarded by a lock.
  */
 using System.Collections.Generic;
@@ -78,9 +79,40 @@
 
             recentlyUsed.AddRecent(server, System.DateTime.Now);
 
-            RecentlyUsedServersSerializer.Save(
-                recentlyUsed.Get(),
-                RecentlyUsed.GetFile());
+            RecentlyUsed.Save(recentlyUsed.Get());
+        }
+
+        /// <summary>
+        /// Lists the servers RemoveRecent can act on, newest first. Names that differ only in
+        /// case are listed once.
+        /// </summary>
+        public static List<string> GetRecent()
+        {
+            // Combining onto an empty list drops the repeats, keeping the first spelling.
+            return CombineServers.Combine(
+                new List<string>(0),
+                RecentlyUsed.GetNames(RecentlyUsed.GetList()));
+        }
+
+        /// <summary>
+        /// Forgets a recently used server, whatever its casing, and returns whether there was one
+        /// to forget. Other sources are not changed, so a server that also comes from a profile,
+        /// the plastic.servers file, the default server or the cloud is still offered.
+        /// </summary>
+        public static bool RemoveRecent(string server)
+        {
+            List<RecentlyUsedServers.Recent> recentServers =
+                RecentlyUsed.GetRecentlyUsedServers().Get();
+
+            List<RecentlyUsedServers.Recent> remaining =
+                RecentlyUsed.GetAllExcept(server, recentServers);
+
+            // Without a match the file is left as it is.
+            if (remaining.Count == recentServers.Count)
+                return false;
+
+            RecentlyUsed.Save(remaining);
+            return true;
         }
 
         public static List<string> GetServersForRepositoryList(
@@ -137,6 +169,18 @@
                     GetRecentlyUsedServers().Get();
 
                 result.Sort(new RecentlyUsedServerComparer());
+
+                return result;
+            }
+
+            internal static List<string> GetNames(
+                List<RecentlyUsedServers.Recent> recentServers)
+            {
+                // Order and repeats are kept; callers decide whether to drop the repeats.
+                List<string> result = new List<string>(recentServers.Count);
+
+                foreach (RecentlyUsedServers.Recent recent in recentServers)
+                    result.Add(recent.Server);
 
                 return result;
             }
@@ -155,6 +199,27 @@
                 return result;
             }
 
+            internal static List<RecentlyUsedServers.Recent> GetAllExcept(
+                string server, List<RecentlyUsedServers.Recent> recentServers)
+            {
+                // Every entry for the server goes, since one left behind would bring it back.
+                List<RecentlyUsedServers.Recent> result =
+                    new List<RecentlyUsedServers.Recent>();
+
+                foreach (RecentlyUsedServers.Recent recent in recentServers)
+                {
+                    if (!ServerList.IsSameServer(recent.Server, server))
+                        result.Add(recent);
+                }
+
+                return result;
+            }
+
+            internal static void Save(List<RecentlyUsedServers.Recent> recentServers)
+            {
+                RecentlyUsedServersSerializer.Save(recentServers, GetFile());
+            }
+
             internal static string GetFile()
             {
                 // A path set by InitForTesting is static and stays in effect for the rest of the
@@ -223,18 +288,7 @@
                 List<RecentlyUsedServers.Recent> recentServers,
                 List<string> storedServers)
             {
-                List<string> result = new List<string>();
-
-                foreach (RecentlyUsedServers.Recent recent in recentServers)
-                    result.Add(recent.Server);
-
-                foreach(string server in storedServers)
-                {
-                    if (!ServerList.ContainsIgnoringCase(result, server))
-                        result.Add(server);
-                }
-
-                return result;
+                return Combine(RecentlyUsed.GetNames(recentServers), storedServers);
             }
 
             internal static List<string> Combine(List<string> listA, List<string> listB)
@@ -305,12 +359,19 @@
                 // merge in this class relies on.
                 foreach(string serverInList in list)
                 {
-                    if (string.Equals(serverInList, server,
-                        System.StringComparison.InvariantCultureIgnoreCase))
+                    if (IsSameServer(serverInList, server))
                         return true;
                 }
 
                 return false;
+            }
+
+            internal static bool IsSameServer(string serverA, string serverB)
+            {
+                // Shared by the merges and the removal of recent servers, so both agree on which
+                // names match.
+                return string.Equals(serverA, serverB,
+                    System.StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
